The evaluation tab's cursor after a vote is not settled. The rated item probably drops out of the not-yet-rated list when it reloads, but the cursor keeps its old index. Voting on the last row leaves it pointing past the end of the shorter list. The pad also keeps working while a vote is in flight, so the same row can be voted on twice. Input should be held until the vote finishes. Once the new list arrives, the cursor should land on the same row position, clamped to the new length. A designer-facing option should send it back to the top instead.

Today a vote goes through SetDecide. For GOOD or BAD it sets isVote to true, turns on the connecting display and calls VoteContent with dataList[selIdx].publishedFileId and EndVote as the callback. EndVote clears isVote, resets decideButton to NUM, hides the connecting display and calls UpdateList. UpdateList builds a fresh NotYetRated fetch and sets isRefresh. Nothing on that path touches selIdx. The only places that set it to 0 are MoveCursorDown, when it wraps past the last row, and SetActive, which sets it to 0 on every activation or deactivation.

This matters because the query asks for items the player has not yet rated. The item just voted on will most likely be missing from the reloaded list, so the list shrinks by one. If the player rated the last row, selIdx now equals the new count. Once the fetch finishes, Update calls GetInput and then SetEnabledButton, which calls IsData, which reads dataList[selIdx]. It then reads iconList[selIdx] to place the cursor. With four rows and a vote on row 3, the reload leaves three entries and selIdx stays 3. Both lists are indexed one past their end on every frame. Voting on a middle row does not crash, but the result is only accidental: the cursor ends up on whatever item slid into that slot.

The isVote flag is written in SetDecide and EndVote, but nothing reads it. While the vote is in flight, Update keeps calling GetInput and the cursor and buttons stay live. A second decide on the same row sends a second vote for the same publishedFileId before the first one answers. The cursor can also move to another row while the connecting display is up, which makes it unclear what is being voted on.

I want two behaviours tied to the vote. First, input is held from the moment a vote is sent until the reloaded list is in place. Second, once the reload completes, the cursor is placed deliberately. By default it stays on the index that was rated, clamped to the new length, which reads naturally as "the next unrated item moves up into this slot." A serialized bool, keepCursorAfterVote with default true, lets a designer choose to send the cursor back to the first row instead. The field is private and serialized like buttonCtrl, so no caller's code changes. The default is the keep behaviour because it suits working down a list of items one after another.

To know which row to restore, SetDecide records selIdx into a new voteIdx field at the moment it sends the vote. Both the GOOD and BAD cases do this, right beside the existing isVote assignment. A guard at the top of SetDecide returns at once when isVote is already set, so a repeated decide does nothing. In that case decideButton also keeps its value rather than being overwritten. Otherwise the recorded decideButton behaves as it does now, including being set when no vote was sent. I leave the BAD case's enabled check exactly as it stands. SetEnabledButton gives every button the same state, so it does not affect this feature.

The restore cannot run inside EndVote. EndVote only queues the fetch, and the new list does not exist yet. So EndVote raises a pending flag, isRestoreCursor, next to its existing UpdateList call. Update acts on it once no fetch is queued or running, meaning once isRefresh and isGetItems are both false. Because EndVote sets isRefresh through UpdateList before the flag can be checked, the restore cannot fire early on the frame the callback arrives. On the next Update the fetch starts, isGetItems goes true and the restore keeps waiting. When the coroutine finishes and isGetItems clears, the restore runs. A fetch that is already running when EndVote arrives only delays this further, because isRefresh stays true until a new fetch starts.

Where this check sits in Update matters. The existing empty-list branch returns before the point where input is read. If I placed the restore after that branch, a vote that empties the list would leave the flag pending and selIdx stale. So I place it right after the block that starts the fetch and before the empty-list check. A helper, RestoreCursor, sets selIdx to 0 when the option is off or the list is empty. Otherwise it sets selIdx to Mathf.Clamp(voteIdx, 0, iconList.Count - 1). In the four-row example, with a vote on row 3, the new list of three gives a clamp of 3 into 0 to 2, so selIdx becomes 2. A vote on row 1 keeps selIdx at 1, now showing the item that followed. With the option off, either case gives 0. With a single-row list that empties, selIdx becomes 0 and the existing empty branch hides the cursor as before.

Holding input uses isVote itself rather than a new flag. After the `isRefresh || isGetItems` return, Update calls GetInput only when isVote is false. ScrollUpdate, SetEnabledButton and the cursor placement still run, so the cursor stays drawn over the row being voted on instead of vanishing. The fetch guard already blocks input during the reload that follows. Between them, the player cannot act from the decide until the restored cursor is on screen.

SetActive needs one more line. If the tab is hidden or shown again while a restore is pending, the rule that every activation puts the cursor on the first row should still win. So SetActive clears isRestoreCursor where it sets selIdx to 0, and I extend that comment accordingly. One case remains: a vote whose callback arrives after the tab was reshown. EndVote would raise the flag again after SetActive cleared it. The restore would then run against the list that EndVote's own fetch loaded, with the clamp keeping it in range. I accept this as harmless.

I considered simply resetting selIdx to 0 inside EndVote. That removes the out-of-range read, but it throws away the player's place every time. It also leaves no choice for anyone who prefers the other behaviour. I also considered clamping selIdx every frame in Update. That would hide the stale index, but it would not tie the cursor to the vote, and it would silently mask any other path that lets selIdx drift. Tying the restore to the completed reload keeps the correction in one place, with a clear cause.

ScrollUpdate needs no change. When selIdx lands at 0 it pins the view to the top. When selIdx differs from rowIdx it retargets. When the restored index equals the old rowIdx, the target stays where the view already was, which is the right spot.

The header comment and the comments on EndVote and SetDecide describe the vote flow, so I update them to mention the input hold and the deferred cursor restore. The new fields and the helper get the same short Japanese summaries the file uses for its other members.

A test should pin down the following. Voting on the last of four rows, with the reload returning three, leaves selIdx at 2 and produces no out-of-range read. Voting on row 1 leaves selIdx at 1. With keepCursorAfterVote off, both give 0. A reload that returns nothing leaves selIdx at 0 with the cursor scaled to zero. While isVote is true, a second SetDecide sends no second vote and GetInput is not called. Hiding the tab while a restore is pending, then showing it again, leaves selIdx at 0.

@@ -4,7 +4,9 @@
  * picks the good or bad button with left and right. Update starts the fetch coroutine that
  * UpdateList built. Once loading ends, Update reads pad input through the base class, eases the
  * scroll toward the selected row and lays the cursor over it. Deciding sends a vote for the
- * selected item, and the vote callback queues a new fetch of the list.
+ * selected item, and the vote callback queues a new fetch of the list. Pad input is held while a
+ * vote is in flight; once the reloaded list arrives the cursor returns to the row that was rated,
+ * clamped to the new length, or to the first row when keepCursorAfterVote is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,22 @@
         /// 投票中か
         /// </summary>
         private bool isVote = false;
+
+        /// <summary>
+        /// 投票後にカーソル位置を維持するか
+        /// </summary>
+        [SerializeField]
+        private bool keepCursorAfterVote = true;
+
+        /// <summary>
+        /// 投票した行
+        /// </summary>
+        private int voteIdx = 0;
+
+        /// <summary>
+        /// カーソル位置の復元待ち
+        /// </summary>
+        private bool isRestoreCursor = false;
         
         /// <summary>
         /// 決定位置ボタンの取得
@@ -100,9 +118,10 @@
                 UpdateList();
             }
             base.SetActive(tf);
-            // Every activation or deactivation sends the cursor back to the first row and snaps
-            // the scroll to the top.
+            // Every activation or deactivation sends the cursor back to the first row, drops any
+            // cursor restore still pending from a vote and snaps the scroll to the top.
             selIdx = 0;
+            isRestoreCursor = false;
             ScrollUpdate(false);
             if (tf)
             {
@@ -140,6 +159,14 @@
                 StartCoroutine(OnGetWorkshopItems);
             }
 
+            // After a vote the cursor is put back only once the reloaded list is in place; this
+            // runs before the empty check so a list emptied by the vote still resets selIdx.
+            if (isRestoreCursor && !isRefresh && !isGetItems)
+            {
+                isRestoreCursor = false;
+                RestoreCursor();
+            }
+
             // An empty list, whether from no results or a failed fetch, hides the cursor by
             // scaling it to zero and skips input.
             if (iconList == null || iconList.Count <= 0)
@@ -157,7 +184,12 @@
                 return;
             }
 
-            GetInput();
+            // While a vote is in flight the pad is ignored, so the row cannot change or be voted
+            // on twice; scrolling and the cursor still follow the row being voted on.
+            if (!isVote)
+            {
+                GetInput();
+            }
 
             // スクロールの更新
             ScrollUpdate();
@@ -212,6 +244,13 @@
         /// </summary>
         public override void SetDecide()
         {
+            // A decide while a vote is still in flight is ignored and leaves decideButton as it
+            // is.
+            if (isVote)
+            {
+                return;
+            }
+
             // Both cases require an enabled button and data on the selected row; SetEnabledButton
             // sets every button from IsData each frame, so these two checks agree.
             switch (selButton)
@@ -220,6 +259,9 @@
                     if (buttonCtrl[0].IsEnable() && IsData())
                     {
                         isVote = true;
+                        // The rated row is remembered so the cursor can return to it after the
+                        // list reloads.
+                        voteIdx = selIdx;
                         SystemUIManager.Instance.SetConnectingDisp(true);
                         // The connecting display stays on until EndVote runs; true sends a
                         // positive vote, while the BAD case sends false.
@@ -230,6 +272,7 @@
                     if (buttonCtrl[0].IsEnable() && IsData())
                     {
                         isVote = true;
+                        voteIdx = selIdx;
                         SystemUIManager.Instance.SetConnectingDisp(true);
                         CSteamWorkshop.Instance.VoteContent(dataList[selIdx].publishedFileId, false, EndVote);
                     }
@@ -246,11 +289,28 @@
         private void EndVote()
         {
             // Clears the decision and queues UpdateList; Update starts the reload on a later frame
-            // once no fetch is running.
+            // once no fetch is running, and restores the cursor when that reload has finished.
             isVote = false;
             decideButton = BUTTON_KIND.NUM;
             SystemUIManager.Instance.SetConnectingDisp(false);
             UpdateList();
+            isRestoreCursor = true;
+        }
+
+        /// <summary>
+        /// 投票後のカーソル位置の復元
+        /// </summary>
+        private void RestoreCursor()
+        {
+            // With the option off, or nothing left to rate, the cursor goes to the first row.
+            if (!keepCursorAfterVote || iconList == null || iconList.Count <= 0)
+            {
+                selIdx = 0;
+                return;
+            }
+            // The rated item leaves the not-yet-rated list, so the same index now shows the item
+            // that followed it; e.g. a vote on row 3 of 4 leaves 3 rows and clamps to row 2.
+            selIdx = Mathf.Clamp(voteIdx, 0, iconList.Count - 1);
         }
 
         /// <summary>
